Every repository-level call on the git service client takes the owner and repository name again, so code that works with one repository repeats the same two strings on each line. That is noisy, and a slip in one call quietly targets a different repository. I want a way to get, from an existing client, a handle bound to one repository. It should share the client's service, credentials and transport, and offer the same pull request, comment, discussion, issue search and repository lookups without the owner and name. The existing owner/repo methods must keep working exactly as they do now.

Today `GitServiceClient` exposes two kinds of operations. Account-level ones such as `ListOrganizationsAsync` and `ListRepositoriesAsync` need no repository. Repository-level ones take `owner` and `repo` as their first two arguments: `ListPullRequestsAsync`, the open, closed and merged shortcuts, `GetPullRequestAsync`, `ListPullRequestCommentsAsync`, `ListPullRequestDiscussionsAsync`, `SearchIssuesAsync` and `GetRepositoryAsync`. Each of them other than the three shortcuts starts by building `new RepositoryIdentifier { Owner = owner, Name = repo }` and then hands it to the matching method on `_executor`, together with `_configuration.ServiceId` and `_configuration.Credentials`.

That shape is fine for a single call. Real use, though, usually means several calls against one repository in a row. The example program runs ten or so calls and threads the same `owner, repo` pair through every repository-level one. The client has no notion of "the repository I am working on", so the caller has to carry it. Nothing stops one call from getting a stale or mistyped name while the others are right, and because the client passes owner and repo through unchecked, such a slip reaches the executor as a perfectly valid request for some other repository.

What I want is a small, repository-bound view obtained from the client, something like `client.ForRepository(owner, repo)`. It returns an object that remembers owner and name and offers the same repository-level operations without those two parameters. It is an object that users construct and call by name, so the method and the type it returns are part of the public surface. That is why the task talks about them only as a handle and does not name them.

I see two ways to build this that the file itself suggests. One is a new type that simply calls the public owner/repo methods on the client, passing its stored strings. That works, but it routes everything through the string-taking overloads, and the identifier is still assembled in one place per method. The other way is to split each repository-level method into a thin public owner/repo entry point and an internal worker that takes a ready `RepositoryIdentifier`. Both the old methods and the new view then call the worker. I prefer the second. The executor call, along with the choice of service id, credentials, filters and pagination, lives in exactly one place per operation, and both paths provably reach the same code. It also makes the scoped view a pure forwarding layer with no executor knowledge of its own.

So for each of the six repository-level operations that touch the executor, the public method keeps its signature, defaults and doc comment. Its body becomes a single call to an internal `...CoreAsync` method with `CreateRepositoryIdentifier(owner, repo)` as the first argument. The core methods carry the body that exists today: the `PullRequestFilters` and `PaginationOptions` construction and the `_executor` call. The core methods get distinct names and not overloads of the same name. If they were overloads, an internal overload whose first parameter is `RepositoryIdentifier` could make a call like `ListPullRequestsAsync(null, ...)` ambiguous for code that sees internals, such as a test assembly with internals access. Distinct names avoid that entirely.

The open, closed and merged shortcuts on the client do not need to change. They already call the public `ListPullRequestsAsync(owner, repo, ...)`, and that still ends up in the same executor call. The account-level methods are untouched as well. `ListRepositoriesAsync` and `ListOrganizationRepositoriesAsync` are not about one repository, and the comment there about a null owner still describes them correctly.

Building the identifier moves into one internal static helper, `CreateRepositoryIdentifier`. It returns exactly what the inline initializers produce today, a fresh `RepositoryIdentifier` with `Owner` and `Name` set. The scoped view stores plain `owner` and `name` strings and calls this helper on every request rather than holding one shared identifier instance. That keeps it identical to the existing path, where every call gets its own identifier. It also avoids any question of whether the executor might hold on to or mutate the object it is given. The view exposes `Owner` and `Name` as read-only properties, so code that receives a handle can tell which repository it targets.

The new type, `RepositoryClient`, sits in the same file as a top-level sealed class with an internal constructor. Only `ForRepository` creates it, so it always wraps a live `GitServiceClient`. Its methods mirror the client's repository-level ones with the first two parameters dropped, and they keep the same defaults: page 1, limit 30, and null state, sort and direction. Its open, closed and merged shortcuts call its own `ListPullRequestsAsync` with named `page`, `limit` and `cancellationToken` arguments, exactly as the client does. Sort and direction therefore stay null there too. I call its repository lookup `GetRepositoryAsync` to match the client rather than inventing a new verb.

`ForRepository` itself does no validation and performs no request. That fits the existing comments, which say owner and repo pass through unchecked, and I add a one-line comment to that effect. Adding checks here would change behaviour that the owner/repo path deliberately leaves to the executor. It would also make the two paths disagree, which defeats the point of sharing the core.

Both constructors set the same `_executor` field, so the view works the same way whichever constructor was used. That includes the constructor that takes a ready `ServiceExecutor` and ignores `configuration.CustomBaseUrl`. Because the view goes through the client's core methods, it inherits the service id and credentials from `_configuration` at call time, just like the client's own methods. One view therefore always targets the client's single service.

A concrete case: a test calls `client.ListPullRequestsAsync("PRJ", "app", PullRequestStateFilter.Closed, direction: SortDirection.Asc, page: 3, limit: 25)`. Today that builds an identifier with Owner "PRJ" and Name "app", filters with State Closed, Sort null and Direction Asc, and pagination with Page 3 and Limit 25, then calls the executor. After the change, the same call goes through `ListPullRequestsCoreAsync` and produces exactly those values. The new `client.ForRepository("PRJ", "app").ListPullRequestsAsync(PullRequestStateFilter.Closed, direction: SortDirection.Asc, page: 3, limit: 25)` reaches the same core with the same identifier, filters and pagination, so the request on the wire is the same.

A second case: `client.ListPullRequestDiscussionsAsync("proj", "app", 7)` today passes Owner "proj", Name "app", number 7 and pagination Page 1, Limit 30 to the executor. `client.ForRepository("proj", "app").ListPullRequestDiscussionsAsync(7)` gives the same values through `ListPullRequestDiscussionsCoreAsync`. Empty or null names behave the same on both paths, because neither checks them.

Tests should pin down that equivalence rather than re-test each service. For a handful of operations, it is worth issuing the owner/repo call and the scoped call against the same stub handler and asserting that the recorded request URIs match. That covers pull request listing with state, direction and pagination, one of the state shortcuts, a single pull request, comments, issue search with a query, and repository lookup. A further check should confirm that `ForRepository` sends no request by itself and that `Owner` and `Name` echo what was passed. The existing tests need no change: all the public signatures, defaults and return types they rely on are unchanged, and the constructor pattern used by the stub handler is untouched.

@@ -40,6 +40,17 @@
     }
 
     /// <summary>
+    /// Returns a client bound to one repository. It shares this client's service, credentials and
+    /// executor, so the owner and name are given once and not on every call. No request is made
+    /// until one of its methods is called.
+    /// </summary>
+    public RepositoryClient ForRepository(string owner, string repo)
+    {
+        // As elsewhere, owner and repo are not checked here; the executor receives them as given.
+        return new RepositoryClient(this, owner, repo);
+    }
+
+    /// <summary>
     /// Lists pull requests from a specified repository, with optional state filtering, sorting, and pagination.
     /// </summary>
     public Task<PaginatedResponse<PullRequest>> ListPullRequestsAsync(
@@ -54,7 +65,22 @@
     {
         // The owner and repo values pass through unchecked, so an empty or null value reaches the
         // executor as it is.
-        var repoId = new RepositoryIdentifier { Owner = owner, Name = repo };
+        return ListPullRequestsCoreAsync(CreateRepositoryIdentifier(owner, repo), state, sort, direction, page, limit, cancellationToken);
+    }
+
+    /// <summary>
+    /// Lists pull requests for a ready repository identifier. Shared by the owner/repo method above
+    /// and by <see cref="RepositoryClient"/>.
+    /// </summary>
+    internal Task<PaginatedResponse<PullRequest>> ListPullRequestsCoreAsync(
+        RepositoryIdentifier repoId,
+        PullRequestStateFilter? state,
+        SortField? sort,
+        SortDirection? direction,
+        int page,
+        int limit,
+        CancellationToken cancellationToken)
+    {
         // A null filter field means the caller gave no preference, and it is left to the executor
         // to choose a default.
         var filters = new PullRequestFilters { State = state, Sort = sort, Direction = direction };
@@ -122,7 +148,14 @@
         int number,
         CancellationToken cancellationToken = default)
     {
-        var repoId = new RepositoryIdentifier { Owner = owner, Name = repo };
+        return GetPullRequestCoreAsync(CreateRepositoryIdentifier(owner, repo), number, cancellationToken);
+    }
+
+    internal Task<PullRequest> GetPullRequestCoreAsync(
+        RepositoryIdentifier repoId,
+        int number,
+        CancellationToken cancellationToken)
+    {
         return _executor.GetPullRequestAsync(_configuration.ServiceId, repoId, number, _configuration.Credentials, cancellationToken);
     }
 
@@ -137,7 +170,16 @@
         int limit = 30,
         CancellationToken cancellationToken = default)
     {
-        var repoId = new RepositoryIdentifier { Owner = owner, Name = repo };
+        return ListPullRequestCommentsCoreAsync(CreateRepositoryIdentifier(owner, repo), number, page, limit, cancellationToken);
+    }
+
+    internal Task<PaginatedResponse<PullRequestComment>> ListPullRequestCommentsCoreAsync(
+        RepositoryIdentifier repoId,
+        int number,
+        int page,
+        int limit,
+        CancellationToken cancellationToken)
+    {
         var pagination = new PaginationOptions { Page = page, Limit = limit };
         return _executor.ListPullRequestCommentsAsync(_configuration.ServiceId, repoId, number, pagination, _configuration.Credentials, cancellationToken);
     }
@@ -153,7 +195,16 @@
         int limit = 30,
         CancellationToken cancellationToken = default)
     {
-        var repoId = new RepositoryIdentifier { Owner = owner, Name = repo };
+        return ListPullRequestDiscussionsCoreAsync(CreateRepositoryIdentifier(owner, repo), number, page, limit, cancellationToken);
+    }
+
+    internal Task<PaginatedResponse<PullRequestDiscussion>> ListPullRequestDiscussionsCoreAsync(
+        RepositoryIdentifier repoId,
+        int number,
+        int page,
+        int limit,
+        CancellationToken cancellationToken)
+    {
         var pagination = new PaginationOptions { Page = page, Limit = limit };
         return _executor.ListPullRequestDiscussionsAsync(_configuration.ServiceId, repoId, number, pagination, _configuration.Credentials, cancellationToken);
     }
@@ -169,7 +220,16 @@
         int limit = 30,
         CancellationToken cancellationToken = default)
     {
-        var repoId = new RepositoryIdentifier { Owner = owner, Name = repo };
+        return SearchIssuesCoreAsync(CreateRepositoryIdentifier(owner, repo), query, page, limit, cancellationToken);
+    }
+
+    internal Task<PaginatedResponse<Issue>> SearchIssuesCoreAsync(
+        RepositoryIdentifier repoId,
+        string query,
+        int page,
+        int limit,
+        CancellationToken cancellationToken)
+    {
         var pagination = new PaginationOptions { Page = page, Limit = limit };
         return _executor.SearchIssuesAsync(_configuration.ServiceId, repoId, query, pagination, _configuration.Credentials, cancellationToken);
     }
@@ -182,7 +242,13 @@
         string repo,
         CancellationToken cancellationToken = default)
     {
-        var repoId = new RepositoryIdentifier { Owner = owner, Name = repo };
+        return GetRepositoryCoreAsync(CreateRepositoryIdentifier(owner, repo), cancellationToken);
+    }
+
+    internal Task<Repository> GetRepositoryCoreAsync(
+        RepositoryIdentifier repoId,
+        CancellationToken cancellationToken)
+    {
         return _executor.GetRepositoryAsync(_configuration.ServiceId, repoId, _configuration.Credentials, cancellationToken);
     }
 
@@ -222,4 +288,118 @@
         var pagination = new PaginationOptions { Page = page, Limit = limit };
         return _executor.ListRepositoriesAsync(_configuration.ServiceId, owner, pagination, _configuration.Credentials, cancellationToken);
     }
+
+    /// <summary>
+    /// Builds a fresh identifier for each call, so no instance is shared between requests.
+    /// </summary>
+    internal static RepositoryIdentifier CreateRepositoryIdentifier(string owner, string repo)
+    {
+        return new RepositoryIdentifier { Owner = owner, Name = repo };
+    }
 }
+
+/// <summary>
+/// A view of a <see cref="GitServiceClient"/> bound to one repository. Every call goes through the
+/// same code as the client's owner/repo methods and sends the same requests.
+/// </summary>
+public sealed class RepositoryClient
+{
+    private readonly GitServiceClient _client;
+
+    internal RepositoryClient(GitServiceClient client, string owner, string name)
+    {
+        _client = client;
+        Owner = owner;
+        Name = name;
+    }
+
+    /// <summary>
+    /// The owner (user, organization or namespace) of the repository.
+    /// </summary>
+    public string Owner { get; }
+
+    /// <summary>
+    /// The name of the repository.
+    /// </summary>
+    public string Name { get; }
+
+    private RepositoryIdentifier Identifier => GitServiceClient.CreateRepositoryIdentifier(Owner, Name);
+
+    /// <summary>
+    /// Lists pull requests from this repository, with optional state filtering, sorting, and pagination.
+    /// </summary>
+    public Task<PaginatedResponse<PullRequest>> ListPullRequestsAsync(
+        PullRequestStateFilter? state = null,
+        SortField? sort = null,
+        SortDirection? direction = null,
+        int page = 1,
+        int limit = 30,
+        CancellationToken cancellationToken = default)
+    {
+        return _client.ListPullRequestsCoreAsync(Identifier, state, sort, direction, page, limit, cancellationToken);
+    }
+
+    /// <summary>
+    /// Lists only OPEN pull requests from this repository.
+    /// </summary>
+    public Task<PaginatedResponse<PullRequest>> ListOpenPullRequestsAsync(int page = 1, int limit = 30, CancellationToken cancellationToken = default)
+    {
+        return ListPullRequestsAsync(PullRequestStateFilter.Open, page: page, limit: limit, cancellationToken: cancellationToken);
+    }
+
+    /// <summary>
+    /// Lists only CLOSED pull requests from this repository.
+    /// </summary>
+    public Task<PaginatedResponse<PullRequest>> ListClosedPullRequestsAsync(int page = 1, int limit = 30, CancellationToken cancellationToken = default)
+    {
+        return ListPullRequestsAsync(PullRequestStateFilter.Closed, page: page, limit: limit, cancellationToken: cancellationToken);
+    }
+
+    /// <summary>
+    /// Lists only MERGED pull requests from this repository.
+    /// </summary>
+    public Task<PaginatedResponse<PullRequest>> ListMergedPullRequestsAsync(int page = 1, int limit = 30, CancellationToken cancellationToken = default)
+    {
+        return ListPullRequestsAsync(PullRequestStateFilter.Merged, page: page, limit: limit, cancellationToken: cancellationToken);
+    }
+
+    /// <summary>
+    /// Retrieves the details of a single pull request in this repository.
+    /// </summary>
+    public Task<PullRequest> GetPullRequestAsync(int number, CancellationToken cancellationToken = default)
+    {
+        return _client.GetPullRequestCoreAsync(Identifier, number, cancellationToken);
+    }
+
+    /// <summary>
+    /// Lists comments on a pull request in this repository.
+    /// </summary>
+    public Task<PaginatedResponse<PullRequestComment>> ListPullRequestCommentsAsync(int number, int page = 1, int limit = 30, CancellationToken cancellationToken = default)
+    {
+        return _client.ListPullRequestCommentsCoreAsync(Identifier, number, page, limit, cancellationToken);
+    }
+
+    /// <summary>
+    /// Lists discussions (threads) on a pull request in this repository.
+    /// </summary>
+    public Task<PaginatedResponse<PullRequestDiscussion>> ListPullRequestDiscussionsAsync(int number, int page = 1, int limit = 30, CancellationToken cancellationToken = default)
+    {
+        return _client.ListPullRequestDiscussionsCoreAsync(Identifier, number, page, limit, cancellationToken);
+    }
+
+    /// <summary>
+    /// Searches issues in this repository.
+    /// </summary>
+    public Task<PaginatedResponse<Issue>> SearchIssuesAsync(string query, int page = 1, int limit = 30, CancellationToken cancellationToken = default)
+    {
+        return _client.SearchIssuesCoreAsync(Identifier, query, page, limit, cancellationToken);
+    }
+
+    /// <summary>
+    /// Retrieves the details of this repository.
+    /// </summary>
+    public Task<Repository> GetRepositoryAsync(CancellationToken cancellationToken = default)
+    {
+        return _client.GetRepositoryCoreAsync(Identifier, cancellationToken);
+    }
+}
